The overprint panel stores whatever its Lab fields report. A lightness of 150 or a value that is not a number goes straight into the stored target. Changing one channel also rewrites the other two, even those the user may not edit. A target like that can never be matched on press.

Wanted: a Lab edit changes only channels that are editable. Lightness must lie from 0 to 100, and a and b from -128 to 127. A refused value leaves the stored one alone, and the panel shows the stored one again. Valid edits to other channels still count, and loading a target never alters its Lab values.

The handler for Lab edits, OnLABChanged, has one check today: there must be a target. Once there is, it copies labValues.L, labValues.a and labValues.b into the Target of the three matching entries. Nothing asks whether a number makes sense as a Lab coordinate, and nothing asks whether the user was allowed to change that channel. The event carries all three channels at once, so each edit writes three values however many the user touched.

That leaves two gaps with one cause, which is that the handler trusts the event completely. The first is the value itself. Lightness is defined from 0 to 100, and a mistyped 150 is stored as readily as 50. A NaN is worse, because later comparisons against it come out false, and a tolerance check built on such a target probably fails in a confusing way far from this panel.

The second gap is permission. SetLEditable, SetaEditable and SetbEditable pass the flag to the widget and paint the border, but the panel keeps no record of it. If only L is editable, an L edit still writes a and b from the widget. When the widget reports exactly what it was given, that does no harm. If it reports rounded display values, a protected target drifts a little each time L changes. I do not know how the widget rounds, and the panel should not have to depend on it.

Take a stored target of L 50, a 12.34, b -8, with only L editable, and an event carrying L 52, a 12.3, b -8. Under the present lines the stored target becomes 52, 12.3, -8, so a has changed although nobody was allowed to change it. Under the new lines L becomes 52, and a stays at 12.34 because the handler never looks at that channel.

Now take the same stored target with all three channels editable and an event carrying L 150, a 20, b -8. Today the result is 150, 20, -8. With the new behaviour L fails the range test and stays at 50, a becomes 20, and b is written with the value it already had. The panel then loads 50, 20, -8 back into the Lab widget, so the refused 150 does not linger on screen as if it were stored.

I judge each channel separately instead of refusing the whole edit. Refusing everything looks tidy, but it breaks on a target that already holds an odd value, say a at 130 from older data. Each later edit to L would arrive with that same 130 and be thrown away, and the user could not change L without first repairing a. With separate decisions L is stored and the old a is left for the user to correct.

That case also explains the comparison with the stored value before the display is restored. An unusable number equal to the stored one is not something the user has just typed, so there is nothing to put back, and rewriting the fields would only disturb whoever is typing in L. A NaN never compares equal to anything, so an incoming NaN always triggers the restore, which is the side I want it to fall on.

Clamping is the obvious alternative, turning 150 into 100. I decide against it because a clamped number is a target nobody chose, and on a colour target that is easy to overlook. Falling back to the last stored value is more honest. A message box is another option, but if the widget raises its event on each keystroke, a dialog there would be unbearable.

The range test is a pair of inclusive comparisons, so 0, 100, -128 and 127 are all accepted. A NaN fails both comparisons and either infinity fails one, so neither needs a special branch. The limits for a and b are a convention, the span of the usual 8-bit Lab encoding, where the limits for L come from the definition. Overprint colours should fall well inside them. Zero is within every range, so typing the digits of a valid number one at a time never passes through a refused value on the way.

Restoring the display means calling SetLabValues from inside the handler for the widget's own change event. If SetLabValues raises that event, a stored value that is itself out of range or NaN could send the panel round in circles. So the handler has to be detached while the fields are filled. Reload already treats the filter selector this way just after it loads the Lab values, and I follow the same pattern instead of adding a busy flag.

Reload needs the same protection. It builds the coordinate from the three stored targets and hands it to SetLabValues with the Lab handler still attached, so a load can feed the widget's version of the numbers back into the target. Moving those lines into one shared routine gives loading and restoring the same quiet path, and it means the two cannot come to show different things. What Reload displays is still built from the same three Target values.

The panel must remember editability itself. Reading LEditable back from the widget might work, but here that property is only ever assigned, so I prefer a field per channel set in the same setter. The fields start as true, because until somebody states otherwise the handler accepts all three channels today, and a form that never restricts editing should keep working. The header comment also has to change, since it says plainly that Lab edits flow back into the stored target.

Two things about the widget still have to be checked. One is whether it writes its own text again after raising the event, which would undo the restored display, though the stored target would be right either way. The other is that the handler is attached once before the first load, as the detach and attach pair assumes. Swapping the subscription while the event is being raised is safe, because a delegate's invocation list does not change during a call.

A test should pin the four boundary numbers as accepted and values just past them as refused, along with NaN and both infinities. It should cover an edit with one bad and one good channel, an L edit while a and b are read-only, and an L edit on a target whose a is already 130. It should also load a target with an out-of-range lightness and confirm that the stored number is untouched, since only edits are judged and existing data is shown as it is.

@@ -3,7 +3,9 @@
  * and tolerance widgets for density, hue error, trap, grayness and delta E, an editable Lab
  * target, and a density-response filter selector. SetTargetOverprint stores the target and calls
  * Reload, which copies its values into the widgets. Lab edits and filter selections flow back into
- * the stored target through the OnLABChanged and FilterChanged handlers. SetEditableTarTols
+ * the stored target through the OnLABChanged and FilterChanged handlers. A Lab edit is stored
+ * channel by channel, and only where the channel is editable and its new value is usable; a
+ * refused value is replaced on the panel by the stored one. SetEditableTarTols
  * decides, per widget, which target and tolerance fields the user may edit, based on three lists
  * of attribute types. Reload throws until a target has been set.
  */
@@ -23,6 +25,26 @@
     public partial class PnlTargetOverprint : ScalablePanel, IReloadable
     {
 
+        #region Constants
+        // Lightness is defined from 0 (black) to 100 (white).
+        private const double LAB_L_MIN = 0.0;
+        private const double LAB_L_MAX = 100.0;
+
+        // The a and b axes have no limit by definition; this is the span of the usual 8-bit Lab
+        // encoding, which leaves ample room for overprint colors.
+        private const double LAB_AB_MIN = -128.0;
+        private const double LAB_AB_MAX = 127.0;
+        #endregion // Constants
+
+        #region Private Members
+        // These mirror the editability given to the Lab widget, so that OnLABChanged can tell which
+        // channels an edit may change. They start as true, so a panel whose editability is never
+        // set accepts edits to all three channels.
+        private bool m_bLabLEditable = true;
+        private bool m_bLabAEditable = true;
+        private bool m_bLabBEditable = true;
+        #endregion // Private Members
+
         #region Constructors
         public PnlTargetOverprint()
         {
@@ -121,10 +143,7 @@
             m_pnlTarTolDeltaE.SetTarTolData(m_targetOverprint.OverprintDeltaETarTol);
             // Only the Target values of the L, a and b entries reach the Lab widget; their
             // tolerances are not shown on this panel.
-            CIELABCOORD labValues = new CIELABCOORD(m_targetOverprint.OverprintLTarTol.Target,
-                                                    m_targetOverprint.OverprintATarTol.Target,
-                                                    m_targetOverprint.OverprintBTarTol.Target);
-            m_pnlTarTolLAB.SetLabValues(labValues);
+            ShowStoredLabValues();
             
             //Populate Filter panel checkboxes with current OverPrint Target Filter value
             m_pnlFilterSelector.eDensityResponseSelectedEvent -= new PnlFilterSelector.DensityResponseSelected(FilterChanged);
@@ -138,15 +157,74 @@
         #endregion // IReloadable Interface
 
         #region Private Methods
+        /// <summary>
+        /// Fills the Lab widget from the stored target. It is used both when a target is loaded
+        /// and when a refused edit has to be taken off the panel again.
+        /// </summary>
+        private void ShowStoredLabValues()
+        {
+            CIELABCOORD storedValues = new CIELABCOORD(m_targetOverprint.OverprintLTarTol.Target,
+                                                       m_targetOverprint.OverprintATarTol.Target,
+                                                       m_targetOverprint.OverprintBTarTol.Target);
+
+            // The handler is detached around this call, so that if setting the values raises the
+            // event, they are neither written back into the target nor judged as a user's edit.
+            m_pnlTarTolLAB.eLABChangedEvent -= new PnlEditableLABWidget.LABChangedEvent(OnLABChanged);
+            m_pnlTarTolLAB.SetLabValues(storedValues);
+            m_pnlTarTolLAB.eLABChangedEvent += new PnlEditableLABWidget.LABChangedEvent(OnLABChanged);
+        }
+
+        /// <summary>
+        /// Both limits are included. NaN fails every comparison and the infinities lie outside any
+        /// range, so neither is ever usable.
+        /// </summary>
+        private static bool IsUsableLabTarget(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Each channel is decided on its own, because the event always carries all three. For
+        /// example, an edit with L at 150 and a at 20 stores a and keeps the previous L.
+        /// </summary>
         private void OnLABChanged(CIELABCOORD labValues)
         {
             // The guard covers Lab edits raised before SetTargetOverprint, when there is no target
             // to write into.
             if (m_targetOverprint != null)
             {
-                m_targetOverprint.OverprintLTarTol.Target = labValues.L;
-                m_targetOverprint.OverprintATarTol.Target = labValues.a;
-                m_targetOverprint.OverprintBTarTol.Target = labValues.b;
+                // An unusable value equal to the stored one came with the target and was not
+                // entered by the user, so it gives no reason to refresh the fields.
+                bool bRestoreDisplay = false;
+
+                if (m_bLabLEditable)
+                {
+                    if (IsUsableLabTarget(labValues.L, LAB_L_MIN, LAB_L_MAX))
+                        m_targetOverprint.OverprintLTarTol.Target = labValues.L;
+                    else if (labValues.L != m_targetOverprint.OverprintLTarTol.Target)
+                        bRestoreDisplay = true;
+                }
+
+                if (m_bLabAEditable)
+                {
+                    if (IsUsableLabTarget(labValues.a, LAB_AB_MIN, LAB_AB_MAX))
+                        m_targetOverprint.OverprintATarTol.Target = labValues.a;
+                    else if (labValues.a != m_targetOverprint.OverprintATarTol.Target)
+                        bRestoreDisplay = true;
+                }
+
+                if (m_bLabBEditable)
+                {
+                    if (IsUsableLabTarget(labValues.b, LAB_AB_MIN, LAB_AB_MAX))
+                        m_targetOverprint.OverprintBTarTol.Target = labValues.b;
+                    else if (labValues.b != m_targetOverprint.OverprintBTarTol.Target)
+                        bRestoreDisplay = true;
+                }
+
+                // This runs after all three channels, so the accepted ones are shown with their
+                // new values and only the refused ones go back.
+                if (bRestoreDisplay)
+                    ShowStoredLabValues();
             }
         }
 
@@ -167,6 +245,9 @@
 
         private void SetLEditable(bool editable)
         {
+            // The flag is kept here as well, because OnLABChanged stores only editable channels;
+            // the a and b setters do the same.
+            m_bLabLEditable = editable;
             m_pnlTarTolLAB.LEditable = editable;
 
             // The border is painted exactly when the field is editable, so the border marks which
@@ -176,12 +257,14 @@
 
         private void SetaEditable(bool editable)
         {
+            m_bLabAEditable = editable;
             m_pnlTarTolLAB.aEditable = editable;
             m_pnlTarTolLAB.PaintBordera = editable;
         }
 
         private void SetbEditable(bool editable)
         {
+            m_bLabBEditable = editable;
             m_pnlTarTolLAB.bEditable = editable;
             m_pnlTarTolLAB.PaintBorderb = editable;
         }
